In the visitor's order line entry, special items that belong to the pear event are hidden only if the event is already over when the entry is laid out. If the event ends while the player has the list open, those items stay on display as if they could still be had, until the entry is laid out again. Event items should also disappear shortly after the event times up while the entry is on screen. Other special items, and entries laid out after the event has ended, should look the same as today.

The special items section of the entry walks its slots and fills each one from the visitor's special item list. For a slot whose item has an EventId above zero, it asks EventController.IsFunassyiPearEventTimeUp() and, if the event is over, switches the slot off while switching its inner Item object on. That question is asked exactly once per slot, during layout. Nothing remembers which slots held event items, so the answer can never be revised afterwards.

The end of an event is a moment in time, and a player can easily have the list open across it. Update already deals with a similar situation in this class: when the remaining wait falls to zero or below, it hides the cut-time markers and resets their count so that the work happens once. Event items deserve the same treatment, because they too are something on screen that stops being true as the clock moves on.

Take a visitor with one event item, an event that ends at 12:00:00, and an entry laid out at 11:59:50. At present IsFunassyiPearEventTimeUp() gives false at layout, the slot stays on, and at 12:00:30 it is still on. With the new behaviour the slot is remembered at layout, Update keeps asking, and the slot goes off within about a second of the event ending, assuming the entry is active and frames are running normally.

If the same entry is laid out at 12:00:05 instead, the present code hides the slot during layout, and that has to stay immediate. I therefore run the same check directly after the slot loop, so a finished event never shows its items for a frame while Update catches up. An item with EventId 0 is never remembered, so neither path touches it.

I want one rule for hiding, not one copy in the layout and another in Update. Layout only records the slots with event items, and a single private method decides whether the event is over and hides whatever is recorded. It keeps the existing detail of switching the inner Item object on when the slot goes off, since the present layout does that on purpose or at least consistently, and I have no reason to alter it here.

The obvious alternative is to rerun the whole menu setup when the event ends. I reject it because that would do far more than hide a few slots: the order line dialog calls SetOrderLineMenu and SetOrderLineWait on this entry as separate steps, so a fresh layout in the middle of a wait would probably disturb what the wait has set up. Hiding only the recorded slots leaves everything else on the entry alone.

Update runs every frame, and I do not know how costly the event question is, so I ask it at most once per second and only while at least one slot is recorded. I measure the interval with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The next check time starts at zero, which means the first Update after the first layout checks straight away. A delay of up to a second is hard to notice next to an item that today never leaves on its own.

Recorded slots must not outlive the layout that recorded them. The slot objects are reused, so a slot that held an event item for one order may hold an ordinary item for the next. The record is therefore emptied before the slots are walked again; otherwise the end of the event could hide an item that has nothing to do with it. Once the slots have been hidden the record is emptied as well, so Update stops asking, much as it does when the marker count is reset.

Moving the hiding to after the loop changes the order of a few steps for a finished event, but not the outcome. The slot still gets its label colour and has its Item_Coin marker switched off, and it ends up inactive with its inner Item object active, as now. If the entry itself is inactive when the event ends, Update does not run, and the slots are hidden soon after it becomes active again. Whether the visitor still hands over the event item after the event is a separate matter that I leave alone.

A test should pin down four cases: an event item laid out before the end disappears after the end without a new layout; one laid out after the end is hidden at once; an item with EventId 0 stays visible in both situations; and a slot reused for an ordinary item stays visible when the event ends. It should also confirm that event slots remain on while the event question still answers false.

@@ -20,6 +20,16 @@
 	public int m_CutTimeCount;
 	public List<GameObject> m_CutTimeObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Special item slots that show an event item and must be hidden when the pear event times up.
+	/// Empty means Update has none to watch.
+	/// </summary>
+	private List<Transform> m_EventItemSlots = new List<Transform>();
+	private float m_NextEventCheckTime;
+
+	// Seconds between two checks for the end of the event.
+	private const float EVENT_CHECK_INTERVAL = 1f;
+
 	private Color32 FUNASSYI_TITLE_COLOR = new Color32(112, 181, 255, 255);
 	private Color32 FUNASSYI_PAPER_COLOR = new Color32(255, 247, 161, 255);
 
@@ -32,7 +42,8 @@
 	/// <summary>
 	/// Like the cat entry, this restarts the idle clip when nothing is playing. It also hides all
 	/// cut-time markers once GetDiffTime() is zero or less, then resets the count so this happens
-	/// only once per wait.
+	/// only once per wait. While event items are shown, it also checks once per interval whether
+	/// the pear event has timed up.
 	/// </summary>
 	protected new void Update()
 	{
@@ -53,6 +64,30 @@
 			}
 			m_CutTimeCount = 0;
 		}
+		if (m_EventItemSlots.Count != 0 && Time.realtimeSinceStartup >= m_NextEventCheckTime)
+		{
+			m_NextEventCheckTime = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+			HideEndedEventItems();
+		}
+	}
+
+
+	/// <summary>
+	/// Hides the recorded event item slots once the pear event has timed up, while their inner icon
+	/// object is switched on. The record is then emptied so this happens only once per layout.
+	/// </summary>
+	private void HideEndedEventItems()
+	{
+		if (m_EventItemSlots.Count == 0 || !EventController.IsFunassyiPearEventTimeUp())
+		{
+			return;
+		}
+		foreach (Transform slot in m_EventItemSlots)
+		{
+			slot.gameObject.SetActive(false);
+			slot.FindChild("Item").gameObject.SetActive(true);
+		}
+		m_EventItemSlots.Clear();
 	}
 
 
@@ -334,6 +369,8 @@
 			{
 				transform.gameObject.SetActive(true);
 				int itemIndex = 0;
+				// Slots are reused, so forget those recorded for the previous layout.
+				m_EventItemSlots.Clear();
 				foreach (Transform transform2 in transform)
 				{
 					// Special slots pair with m_SpecialItemList by index and are hidden when no
@@ -361,12 +398,11 @@
 
 						int eventId = GameController.sInstance.m_ItemList.Param[(int)itemList].EventId;
 
-						// Event items are hidden once the pear event has timed up, while their
-						// inner icon object is switched on.
-						if ( eventId > 0 && EventController.IsFunassyiPearEventTimeUp() )
+						// Event items are recorded here and hidden by HideEndedEventItems, either
+						// right after this loop or later from Update.
+						if ( eventId > 0 )
 						{
-							transform2.gameObject.SetActive(false);
-							itemObject.gameObject.SetActive(true);	
+							m_EventItemSlots.Add(transform2);
 						}
 
 						// Label colour depends only on position, Item_0 blue and others red, and
@@ -378,6 +414,7 @@
 					}
 					itemIndex++;
 				}
+				HideEndedEventItems();
 				continue;
 			}
 
